Resolving the `AddTo` path in the Add action is harder to follow than it should be. The same lookup is written out twice, depending on `CreateIfNotExisting`, and the error redirect has to be cleared by hand on each way out, so a new early return could easily leave it set. The later `OnlyIfNotExisting` check and the recording of the modified file also spell out more than they need to. Please simplify this flow so each step is stated once. Inserted nodes, reported errors, their order and the recorded files must all stay exactly as they are.

The part of this method that turns the `AddTo` path into a target node carries two pieces of temporary state on the context. `ErrorReportingRedirect` is set to the `AddTo` node so that errors raised during resolution land there, and `Silent` is switched on when `CreateIfNotExisting` is given, because a miss is then expected. Both have to be put back before the method moves on, and at present that duty is scattered over the branches.

The scattering comes from the shape of the branching. The method splits on `createIfNotExisting` first and looks the path up second, so `TryFindAtPath` appears in both arms with the same arguments. Each arm then has its own failures: `MakeAtPath` returning null, the made node being an `OTFile`, and the plain lookup missing. Every one of those resets the redirect and returns, and the success path resets it once more. That makes four assignments of null for one assignment of `to`, plus two separate places that set `Silent` back to false.

Nothing is wrong with the results today; I find a reset on each exit. The weakness is that correctness depends on remembering it. Someone who adds another refusal next to the `OTFile` one and forgets the reset leaves later errors pointing at the wrong node, and nothing in the structure would stop them. The comment above the block is also slightly off: it says the redirect is cleared before other errors are added, yet the `OTFile` error is added while the redirect is still in force.

I want to turn the order around: look up once, remember in a boolean whether there is a target, let the creation branch change that boolean if it succeeds, then reset the redirect and return if the answer is still no. The failures inside the creation branch no longer need to leave the method. A null from `MakeAtPath` simply matches neither inner branch, an `OTFile` reports its error, and only a replaced node marks the target as resolved.

The tempting shortcut is to assign `ctx.Silent = createIfNotExisting` before the lookup and false after it. I avoid that because the plain arm does not touch `Silent` at all today. If a caller had already set it, the shortcut would turn it off for an ordinary Add and errors could start to appear. So the flag is set and cleared only under `createIfNotExisting`, which costs a second small condition but keeps both arms as they are.

Moving the resolution into a helper method is the other obvious route. It would need the context by reference, the state, the field node, the name and the creation flag, and it would have to hand back both a node and a success result. With the flow flattened, the block is short enough to read in place, so I do not think the extra signature pays for itself. A try/finally around the block would also guarantee the reset, but it would change what happens to the context when something throws, and that is a different decision.

Take an action with `CreateIfNotExisting` true, `Name` set to `Foo`, and a path that does not exist. Under the present lines the silent lookup fails, `Silent` goes back to false, `MakeAtPath` builds the node, `GroupNode.Replace` turns it into a group, `Silent` is set to false a second time and the redirect is cleared. Under the new lines the lookup yields false, `Silent` is reset once, the same two calls run in the same order, the boolean becomes true, and the redirect is cleared before the `ParentNode` check. The target is the same group.

Now take the same missing path with `CreateIfNotExisting` false. At present the second copy of the lookup runs, its errors go to the `AddTo` node, the redirect is cleared and the method returns. In the new flow the shared lookup runs with `Silent` untouched, the creation branch is skipped, the redirect is cleared and the method returns because nothing was resolved. If the path exists instead, both versions go straight on to the `ParentNode` check, with or without the creation flag.

The boolean matters more than it may seem. I could test `target` for null after the reset, but today a lookup that reports success always continues to the `ParentNode` check, whatever it put in the out variable. Following the reported result rather than the node keeps that exact, and I need no assumption about what `TryFindAtPath` or the `Replace` methods promise.

Two smaller spots further down have the same habit of saying things in more steps than needed. The `OnlyIfNotExisting` check is an `if` whose only content is another `if`; one condition with three operands evaluates in the same order and still calls `Contains` only when a name is present. With `Name` equal to `Foo` and a child `Foo` already there, both forms return; with no name, both carry on. The comment above it stays true.

The recording of the modified file tests `target.FileRoot?.FilePath` for null and then walks the same chain again to pass it on. Binding the value in the pattern reads it once and passes what was tested. The else branch, which logs when there is no path, keeps its condition. Reading the property once instead of twice is harmless as long as it is a plain accessor, which it probably is.

A test should pin the context as well as the tree. For a found path, a created path, a plain miss, a null from `MakeAtPath` and a file root, it should check that `ErrorReportingRedirect` is null afterwards, and that the file root case still reports that `CreateIfNotExisting` cannot be used there. It should also run a plain Add with `Silent` already true and see it still true after the lookup. The action is registered under `Add` through its shared `Instance`, and neither that name nor the signature needs to move.

@@ -110,34 +110,31 @@
 			out int? index
 		);
 
-		// Errors raised while the path is resolved are reported on the AddTo node. The redirect is
-		// cleared on every exit path below before other errors are added.
+		// Errors raised while the path is looked up or created are reported on the AddTo node. The
+		// redirect is cleared in one place, once it is known whether there is a target.
 		ctx.ErrorReportingRedirect = to;
 
-		INode? target;
 		if (createIfNotExisting)
 		{
-			// The first lookup runs with Silent set because a miss is not an error here: the code
-			// goes on to build the path with MakeAtPath.
+			// The lookup runs with Silent set because a miss is not an error here: the code goes
+			// on to build the path with MakeAtPath.
 			ctx.Silent = true;
-
-			if (
-				!state.CosmoteerRules.TryFindAtPath(
-					ref ctx,
-					toValue,
-					out target,
-					true
-				)
-			)
+		}
+
+		bool resolved = state.CosmoteerRules.TryFindAtPath(
+			ref ctx,
+			toValue,
+			out INode? target,
+			true
+		);
+
+		if (createIfNotExisting)
+		{
+			ctx.Silent = false;
+
+			if (!resolved)
 			{
-				ctx.Silent = false;
-
 				target = state.CosmoteerRules.MakeAtPath(ref ctx, toValue);
-				if (target is null)
-				{
-					ctx.ErrorReportingRedirect = null;
-					return;
-				}
 
 				if (target is OTFile)
 				{
@@ -145,34 +142,26 @@
 						toFieldNode,
 						"CreateIfNotExisting cannot be used if the path is a file root."
 					);
-					ctx.ErrorReportingRedirect = null;
-					return;
 				}
-
-				// A newly made node becomes a GroupNode when Name is given and a ListNode
-				// otherwise, so that the ParentNode and Name checks below pass for it.
-				target =
-					name is not null
-						? GroupNode.Replace(ref ctx, target)
-						: ListNode.Replace(ref ctx, target);
+				else if (target is not null)
+				{
+					// A newly made node becomes a GroupNode when Name is given and a ListNode
+					// otherwise, so that the ParentNode and Name checks below pass for it.
+					target =
+						name is not null
+							? GroupNode.Replace(ref ctx, target)
+							: ListNode.Replace(ref ctx, target);
+					resolved = true;
+				}
 			}
-
-			ctx.Silent = false;
-		}
-		else if (
-			!state.CosmoteerRules.TryFindAtPath(
-				ref ctx,
-				toValue,
-				out target,
-				true
-			)
-		)
-		{
-			ctx.ErrorReportingRedirect = null;
-			return;
 		}
 
 		ctx.ErrorReportingRedirect = null;
+
+		if (!resolved)
+		{
+			return;
+		}
 
 		if (target is not ParentNode ownerNode)
 		{
@@ -196,12 +185,13 @@
 
 		// OnlyIfNotExisting applies only when a Name is given. An unnamed add to a list always
 		// goes ahead.
-		if (onlyIfNotExisting)
-		{
-			if (name is not null && ownerNode.LocalChildren.Contains(name))
-			{
-				return;
-			}
+		if (
+			onlyIfNotExisting
+			&& name is not null
+			&& ownerNode.LocalChildren.Contains(name)
+		)
+		{
+			return;
 		}
 
 		// With Name = Foo the entry text is "Foo;". Without a Name it is the placeholder "?".
@@ -222,9 +212,9 @@
 		inserted[0]
 			.AddReferencedBy(new ModActionReferenceNode(ref ctx, toFieldNode));
 
-		if (target.FileRoot?.FilePath is not null)
-		{
-			state.AddModifiedFile(target.FileRoot.FilePath, action);
+		if (target.FileRoot?.FilePath is { } modifiedPath)
+		{
+			state.AddModifiedFile(modifiedPath, action);
 		}
 		else
 		{
